A color balance window that refreshes its selected-color highlight wipes the highlight on every preset in the set, including presets that another window on the same set is showing. The other window then still counts its highlight as switched on while its preset no longer shows it.

A window should take back only the highlight it put up itself and leave all other presets alone. This also applies to HideSelectedColor, which callers will no longer be able to use to clear the whole set. Two windows highlighting the very same preset may keep sharing its single override.

HideSelectedColor loops over colorBalances.Items and sets OverridedInputColor to null on each preset. HiglightSelectedColorIfRequired calls it first every time, before it checks whether this model has anything to highlight at all. The refresh runs when the preset index changes, when SelRgbColor changes and when DisplaySelectedColor changes, so all three also act as a clear over the entire set.

That is only right if one model ever works on a given ColorBalanceSet. The set is passed in when a window model is built, and several windows for different outputs or video elements probably share one, though that still has to be checked. The loop exists so that a previously selected preset does not keep a stale highlight, and that goal is sound. The fault is that the model does not know which preset it highlighted, so it treats every override in the set as its own leftover.

Take a set with presets 0, 1 and 2. Model A is on index 2 with Red selected and DisplaySelectedColor true, so preset 2 carries the default red. Model B has DisplaySelectedColor false and moves from index 0 to 1. Under the present lines B's refresh sets the override to null on all three presets and then applies nothing, so preset 2 loses its red while A still has the display switched on. If B remembers what it has highlighted, it finds nothing to take back, and preset 2 stays red.

The ordinary single-window case has to come out as before. If A moves from index 2 to 1 with the display on, the present code clears everything and puts red on preset 1. With a remembered preset, A clears preset 2, puts red on preset 1 and remembers preset 1. The result is the same, and the previously selected preset still does not keep its highlight.

I keep a reference to the preset and not its index. By the time the refresh runs, the index has already moved on, so clearing through SelCB would hit the new preset and leave the old one lit. A stored index would also go wrong if the list were reordered or shortened in between. The reference covers one more case: a preset taken out of Items while highlighted is missed by today's loop and would come back with the override still set if it were put back, whereas the remembered reference still reaches it.

One limit remains. A preset has a single OverridedInputColor, so if two models highlight the same preset, the later one wins, and either one switching off clears it. That is how it behaves today. Telling the two apart would mean comparing the stored color with the one this model assigned, and I would rather not rest the clearing on how that property keeps its value. The null test on the remembered preset uses a pattern, so it does not depend on any equality operator the preset class may define.

HideSelectedColor is public and its meaning narrows, which is the one thing callers can notice. Anyone who used it to reset a whole set would now reset only this model's highlight. I also have to check that closing a window switches the display off or hides the color, because a leftover override would no longer be swept away by the next window's refresh. The settings control does set DisplaySelectedColor back to false, but whether that covers every way of closing needs a look. A side effect is that hiding no longer touches colorBalances, so a model built without a set, as the window does in one place, can probably run it safely.

Several comments state the old rule, so the file header, the DisplaySelectedColor summary and both method summaries need to say whose override is cleared. A test should build two models over one set, highlight with the first, change the index and the display flag on the second, and assert that the first preset keeps its override. A second test should move one model between presets and assert that only the new one is overridden, then that switching the display off leaves none.

@@ -3,8 +3,9 @@
  * selected. It binds to one source of the active preset index: either a video element's color
  * adjustment or an output strip that resolves to an output or a layer. When that index changes,
  * the matching subscription raises change notifications for every derived property and refreshes
- * the highlight. SelRgbColor and DisplaySelectedColor also refresh the highlight, which clears the
- * override on every preset before setting one on the selected preset.
+ * the highlight. SelRgbColor and DisplaySelectedColor also refresh the highlight, which takes back
+ * the override this model set earlier before setting one on the selected preset. Presets that this
+ * model has not highlighted are left alone, since other models may share the same ColorBalanceSet.
  */
 #nullable disable
 
@@ -39,6 +40,13 @@
     /// channel's color as an input override.
     /// </summary>
     bool displaySelectedColor;
+
+    /// <summary>
+    /// The preset that carries an input override set by this model, or null when there is none. Kept
+    /// as a reference and not as an index, because the selected index has already moved on by the
+    /// time the old highlight is cleared.
+    /// </summary>
+    ColorBalancePreset highlightedPreset;
 
     /// <summary>
     /// Presets addressed by ColorBalanceIndex; SelCB indexes Items directly, so the index must fall
@@ -315,8 +323,8 @@
     }
 
     /// <summary>
-    /// The setter re-runs the highlight, so switching it off clears any override and switching it
-    /// on applies one immediately. The setter raises no change notification.
+    /// The setter re-runs the highlight, so switching it off clears the override set by this model
+    /// and switching it on applies one immediately. The setter raises no change notification.
     /// </summary>
     public bool DisplaySelectedColor
     {
@@ -334,18 +342,23 @@
     }
 
     /// <summary>
-    /// Clears the override on every preset, not just the selected one, so a previously selected
-    /// preset never keeps a stale highlight.
+    /// Clears the override on the preset this model highlighted last, which need not be the selected
+    /// one, so a previously selected preset never keeps a stale highlight. Other presets are not
+    /// touched, because their overrides may belong to another model on the same ColorBalanceSet.
     /// </summary>
     public void HideSelectedColor()
     {
-        foreach (var cb in colorBalances.Items)
-            cb.OverridedInputColor = null;
-    }
-
-    /// <summary>
-    /// Always clears first, then sets an override only when a preset and a channel are selected and
-    /// DisplaySelectedColor is true. At most one preset carries an override afterwards.
+        if (highlightedPreset is null)
+            return;
+
+        highlightedPreset.OverridedInputColor = null;
+        highlightedPreset = null;
+    }
+
+    /// <summary>
+    /// Always clears this model's own highlight first, then sets an override only when a preset and
+    /// a channel are selected and DisplaySelectedColor is true. At most one preset carries an
+    /// override from this model afterwards.
     /// </summary>
     public void HiglightSelectedColorIfRequired()
     {
@@ -360,7 +373,9 @@
             // shows that default rather than the selected preset's edited values for the channel.
             ColorBalancePreset cb = new ColorBalancePreset();
 
-            SelCB.OverridedInputColor = cb.RgbColors[(int)selRgbColor];
+            // Remember the preset, so that the next HideSelectedColor clears this one and no other.
+            highlightedPreset = SelCB;
+            highlightedPreset.OverridedInputColor = cb.RgbColors[(int)selRgbColor];
         }
     }
 }
